The AES-GCM decryption that reads legacy encrypted tokens is written as one long method. Base64 handling, the payload-length check, splitting off the nonce, running the cipher and UTF-8 decoding are all mixed together. The offsets are recomputed inline: the tag size is derived from a bit count in place, and the "length after the nonce" arithmetic is written twice. The cipher factory also takes an encryption flag that is never true. Please untangle this so each step is easy to read and check. Callers must get exactly the same strings, nulls and exceptions as today.

SimpleDecrypt currently runs every step itself. It checks the key and rejects an empty message. It decodes the Base64 and returns null when the payload is shorter than NonceByteSize + TagBitSize / 8. It then copies the first twelve bytes into a nonce and asks CreateCipher(false, key, nonce) for a GCM cipher. It sizes the output buffer and feeds the rest through ProcessBytes and DoFinal. Finally it turns the written bytes into text, and a tag mismatch becomes null through the InvalidCipherTextException catch. The expression payload.Length - NonceByteSize appears twice, once for GetOutputSize and once as the ProcessBytes count. The minimum size is spelled as arithmetic on a bit constant, with a comment explaining that it means 28.

The other awkwardness is CreateCipher's forEncryption parameter. This class only decrypts; the summary calls it the encryption used before AESThenHMAC. The single call site passes false, so the flag just suggests an encrypt path that does not exist.

I want SimpleDecrypt to deal only with its string contract. That means the key check, the empty-message ArgumentException, Base64 decoding, and turning the plain bytes into UTF-8 or passing null through. A private DecryptPayload takes the raw payload bytes and does the GCM work: the length check, splitting off the nonce, running the cipher and mapping a bad tag to null. The length after the nonce becomes one local, sealedLength, used in both places. Two private constants, TagByteSize and MinPayloadByteSize, carry the size rule; the 28-byte comment moves next to them. CreateCipher becomes CreateDecryptCipher(key, nonce) and passes false to Init itself. It is private, so no other code can depend on the old signature. OIDCDAL calls only SimpleDecrypt and NewKey, and both keep their signatures.

I considered making the byte-level decrypt public, or keeping the flag for a possible encrypt method later. Both would add surface the program does not use, and the point here is to simplify. A decrypt-only factory matches what the class actually does.

DecryptPayload returns a byte array rather than a buffer plus a length. So when DoFinal reports fewer bytes than the buffer holds, I shrink the array with Array.Resize before returning it. For GCM decryption the two sizes should be equal, but the current code is careful to decode only length bytes. Keeping that care means Encoding.UTF8.GetString(plain) on the trimmed array gives the same text as GetString(plain, 0, length) on the full one.

The order of failures must not change. CheckKey still runs first. An empty or null message still throws ArgumentException before any decoding. Text that is not Base64 still throws FormatException from Convert.FromBase64String inside SimpleDecrypt, uncaught, and that comment needs rewording. Only then does the length check run, so a short payload still gives null and not an exception. The try block still covers ProcessBytes and DoFinal, so a bad tag still gives null. The file's header comment names the steps of SimpleDecrypt and CreateCipher, so it must be updated to describe the new split.

Here are two examples. Take a Base64 string that decodes to 40 bytes with a valid tag. Today the check passes (40 is not below 28), the buffer is GetOutputSize(28), which is 12 bytes, and the method returns the 12 decoded bytes as text. With the new code, sealedLength is 28, the same 12-byte buffer is filled, no resize happens, and the same text comes back. Now take a Base64 string that decodes to 20 bytes. Both versions return null before any cipher is made, because 20 < 28.

Tests should cover the existing contract, not the new helpers. A round trip with a known key and a payload built with BouncyCastle should return the original text. A flipped tag byte and a 27-byte payload should return null, and a 28-byte payload with a valid tag should return the empty string. A wrong key length should throw ArgumentException, and so should an empty message. Non-Base64 input should throw FormatException. These must pass unchanged before and after, which would be the evidence that this is a pure refactor.

@@ -1,8 +1,9 @@
 /*
  * Decrypts Base64 text laid out as a 12-byte nonce, AES-GCM ciphertext and a 16-byte tag, using a
- * 32-byte key such as NewKey makes. SimpleDecrypt checks the key, takes the nonce off the front,
- * gets a BouncyCastle GCM cipher from CreateCipher and returns the UTF-8 text, or null when the
- * payload is too short or the tag fails.
+ * 32-byte key such as NewKey makes. SimpleDecrypt checks the key and decodes the Base64;
+ * DecryptPayload takes the nonce off the front, gets a BouncyCastle GCM decryption cipher from
+ * CreateDecryptCipher and returns the plain bytes, which SimpleDecrypt turns into UTF-8 text. The
+ * result is null when the payload is too short or the tag fails.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +25,10 @@
         public const int KeyByteSize = 32;
         private const int NonceByteSize = 12;
         private const int TagBitSize = 128;
+        private const int TagByteSize = TagBitSize / 8;
+        // Under 28 bytes (12 nonce plus 16 tag) there is no room for a tag, so such a payload
+        // counts as a failed message and gives null.
+        private const int MinPayloadByteSize = NonceByteSize + TagByteSize;
 
         public static byte[] NewKey()
         {
@@ -40,26 +45,34 @@
                 throw new ArgumentException("Encrypted message required", nameof(encryptedMessage));
 
             // Text that is not Base64 makes FromBase64String throw FormatException, which is not
-            // caught here, unlike a bad tag.
-            var payload = Convert.FromBase64String(encryptedMessage);
-            // Under 28 bytes (12 nonce plus 16 tag) there is no room for a tag, so this counts as
-            // a failed message and gives null.
-            if (payload.Length < NonceByteSize + TagBitSize / 8)
+            // caught here, unlike a short payload or a bad tag.
+            var plain = DecryptPayload(Convert.FromBase64String(encryptedMessage), key);
+            return plain == null ? null : Encoding.UTF8.GetString(plain);
+        }
+
+        // Splits payload into nonce and ciphertext-with-tag and returns the plain bytes, or null
+        // when the payload is too short to hold a tag or the tag does not match.
+        private static byte[] DecryptPayload(byte[] payload, byte[] key)
+        {
+            if (payload.Length < MinPayloadByteSize)
                 return null;
 
             var nonce = new byte[NonceByteSize];
             Buffer.BlockCopy(payload, 0, nonce, 0, NonceByteSize);
-            var cipher = CreateCipher(false, key, nonce);
+            var sealedLength = payload.Length - NonceByteSize;
+            var cipher = CreateDecryptCipher(key, nonce);
             // For decryption GetOutputSize leaves out the tag, so e.g. 40 bytes after the nonce
             // give a 24-byte buffer.
-            var plain = new byte[cipher.GetOutputSize(payload.Length - NonceByteSize)];
+            var plain = new byte[cipher.GetOutputSize(sealedLength)];
             try
             {
-                var length = cipher.ProcessBytes(payload, NonceByteSize, payload.Length - NonceByteSize, plain, 0);
+                var length = cipher.ProcessBytes(payload, NonceByteSize, sealedLength, plain, 0);
                 // DoFinal checks the tag and throws InvalidCipherTextException on a mismatch;
-                // length counts only the bytes actually written.
+                // length counts only the bytes actually written, so the buffer is trimmed to it.
                 length += cipher.DoFinal(plain, length);
-                return Encoding.UTF8.GetString(plain, 0, length);
+                if (length < plain.Length)
+                    Array.Resize(ref plain, length);
+                return plain;
             }
             catch (InvalidCipherTextException)
             {
@@ -67,10 +80,10 @@
             }
         }
 
-        private static GcmBlockCipher CreateCipher(bool forEncryption, byte[] key, byte[] nonce)
+        private static GcmBlockCipher CreateDecryptCipher(byte[] key, byte[] nonce)
         {
             var cipher = new GcmBlockCipher(new AesEngine());
-            cipher.Init(forEncryption, new AeadParameters(new KeyParameter(key), TagBitSize, nonce));
+            cipher.Init(false, new AeadParameters(new KeyParameter(key), TagBitSize, nonce));
             return cipher;
         }
 
